The sell button's bookkeeping is spread over three methods. Ending the tracking of an object is written once for switching to another object and again for its destruction, and hiding the button works only by pretending that the object was destroyed. Anyone who changes one path has to remember the others, and the tracked object and the subscription to it can drift apart. Please bring this together so that starting and stopping tracking each live in one place and a subscription never outlives the tracking. Showing, switching, hiding and destruction should otherwise behave as they do today.

The class holds two pieces of state that only make sense together: the sellableGameObject field and the OnSellableObjectDestroy subscription on that object. Today they are changed in two methods, with a third borrowing one of them. Show removes the subscription from the previous object, overwrites the field and subscribes to the new object. OnSellableObjectDestroy removes the subscription, deactivates the button and clears the field. HideSellButton does no work of its own and calls the destroy handler with the tracked object as its argument.

That last step is the awkward one. A request to hide the button is not a destruction, yet it goes through an event handler, and a comment has to explain why. If someone later adds something to the handler that really concerns destruction, every ordinary hide picks it up too. UITouchManager calls HideSellButton from outside, so this is a real path. The dependency is the wrong way round: destruction is one reason to hide the button, so the handler should call the hide method.

The second weakness is that the handler unsubscribes from its argument but clears the field, and nothing ties the two together. Normally they are the same object, since the event probably passes its own sender. They can differ if another listener on the destroyed object's event calls Show for a second object before our handler gets its turn in the same invocation. The handler then removes a subscription from the first object, which is already gone, and clears the field that now points at the second, which stays subscribed while untracked.

I want a pair of private methods that own this state. StartTracking assigns the field, subscribes and resets the positioning helper with the object's world position. StopTracking returns if nothing is tracked, otherwise unsubscribes from the field's object and clears the field. Show becomes stop, start, place, show. HideSellButton keeps its early exit, then stops tracking and deactivates the button. The handler shrinks to a call to HideSellButton. I also state the rule on the field and in the header comment, because it is what the next reader needs to know.

A smaller option is to extract only the unsubscribe line, or to let Show call HideSellButton before it tracks the new object. The first leaves the field and the subscription in separate hands. The second would deactivate the button and activate it again on each switch, which Show does not do today and which could fire enable and disable callbacks on the button. So StopTracking must not touch the button; only HideSellButton does that.

Take object A tracked and a call to Show with object B and price 70. Under the present lines A loses the handler, the field becomes B, B gains the handler, the helper is reset to B's position, and the button is placed and shown with 70. Under the new lines the same happens in the same order, except that the field is null for a moment between A and B. Nothing reads it in that moment. If Show is called again for B itself, both versions unsubscribe and subscribe once, so B still holds exactly one handler.

Now take the odd case: A is being destroyed, and an earlier listener has just called Show for B. Under the present lines the button is hidden and the field is null, but B keeps the handler, so if the button later moves to object C, destroying B hides C's button. Under the new lines the button is hidden just the same, and B is unsubscribed as well, so C is left alone. That is the one outcome that differs, and it follows directly from keeping the pair together.

The edge cases around null hold. HideSellButton with nothing tracked still leaves the button untouched. Show with a null object still fails at the subscription, after the previous object has been released. One order does shift: the field is now cleared before the button is deactivated, where today it is cleared after. If deactivating the button ever led back into HideSellButton, the nested call would simply return. The public signatures do not change, so SellObjectAspect and UIManager need nothing.

Tests should use a fake object that counts its subscribers. They should pin down one subscriber after Show, none after hiding or destruction, and a move of the single subscriber from A to B on a switch, with A's later destruction leaving the button active. The interleaved case deserves its own test, asserting that B has no subscriber once the handler has run. The button and canvas are Unity objects, so these probably have to run in the play mode test runner.

@@ -2,7 +2,8 @@
  * Keeps one sell button anchored over one sellable object. Show switches the tracked object,
  * subscribes to its destruction, and places and shows the button. Update repositions the button
  * every frame through a CanvasPositioningHelper. Destruction of the object, or HideSellButton,
- * deactivates the button and stops the tracking.
+ * deactivates the button and stops the tracking. The tracked object and the subscription to it
+ * change together, only in StartTracking and StopTracking.
  */
 using System;
 using Assets.Scripts.UI.Common;
@@ -15,7 +16,8 @@
     public class SellObjectManager
     {
         /// <summary>
-        /// Null while no object is tracked.
+        /// Null while no object is tracked. While it is set, OnSellableObjectDestroy is subscribed
+        /// to its OnDestroy.
         /// </summary>
         private IGameObject sellableGameObject;
         private CanvasPositioningHelper canvasPositioningHelper;
@@ -31,35 +33,44 @@
         
         public void HideSellButton()
         {
-            // Reuses the destroy handler so hiding and destruction share one cleanup; does nothing
-            // when nothing is tracked.
-            if (sellableGameObject != null) 
-                OnSellableObjectDestroy(sellableGameObject);
+            // Does nothing when nothing is tracked, so the button is touched only while it belongs
+            // to an object.
+            if (sellableGameObject == null)
+                return;
+
+            StopTracking();
+            sellObjectButton.gameObject.SetActive(false);
         }
 
         public void Show(IGameObject gameObject, int sellPrice, Action sellAction)
         {
-            // Unsubscribing from the previous object stops its later destruction from hiding the
+            // Releasing the previous object first stops its later destruction from hiding the
             // button that now belongs to the new one.
-            if (sellableGameObject != null) 
-                sellableGameObject.OnDestroy -= OnSellableObjectDestroy;
-            
-            sellableGameObject = gameObject;
-            sellableGameObject.OnDestroy += OnSellableObjectDestroy;
-            
-            // The helper is reset with the object's world position before the first placement.
-            canvasPositioningHelper.ResetStartPosition(sellableGameObject.transform.position);
+            StopTracking();
+            StartTracking(gameObject);
             TryUpdateSellButtonPosition();
             sellObjectButton.Show(sellPrice, sellAction);
         }
 
-        private void OnSellableObjectDestroy(IGameObject gameObject)
+        private void StartTracking(IGameObject gameObject)
         {
-            // The handler removes itself, so one object can't trigger it twice.
-            gameObject.OnDestroy -= OnSellableObjectDestroy;
-            sellObjectButton.gameObject.SetActive(false);
+            sellableGameObject = gameObject;
+            sellableGameObject.OnDestroy += OnSellableObjectDestroy;
+
+            // The helper is reset with the object's world position before the first placement.
+            canvasPositioningHelper.ResetStartPosition(sellableGameObject.transform.position);
+        }
+
+        private void StopTracking()
+        {
+            if (sellableGameObject == null)
+                return;
+
+            sellableGameObject.OnDestroy -= OnSellableObjectDestroy;
             sellableGameObject = null;
         }
+
+        private void OnSellableObjectDestroy(IGameObject gameObject) => HideSellButton();
 
         public void Update() => TryUpdateSellButtonPosition();
 
